A zdblaazd instance is good for one token exchange only. If zugpmfrs is called again on it, even after zugpmfrw, the next zugpmfrv behaves as a follow-up round of the old exchange. A round that throws is no better: retrying strands native handles and memory, or continues a dead context.

Calling zugpmfrs should always start clean, releasing anything an earlier exchange left. After a round throws, zmvyvmkj should be false, and the next zugpmfrv should open a new exchange with the same identity. Single exchanges must work as they do today, so long-lived holders can authenticate repeatedly.

The trouble sits in one flag. _contextStarted is set after the first successful token call, and by its own description it selects the follow-up native call and makes AcquireCredentials return early. zugpmfrw, which releases everything else, never touches it. So the native side of an instance can go back to nothing while the managed side still believes it is in the middle of an exchange.

Take one instance that runs a full exchange, is released with zugpmfrw, and is then given zugpmfrs("NTLM", "corp\\tester", "pw"). On zugpmfrv(null), _contextStarted is still true, so AcquireCredentials returns at once. No new credentials are obtained, _expiry is still IntPtr.Zero, and the round goes to the follow-up call with handles that zugpmfrw has already given back. The new identity is never used. With the flag cleared in zugpmfrs, the same call acquires credentials from the new _identityPtr and goes through the opening path, as on a fresh object.

Leaving out the zugpmfrw in between is worse in a quieter way. zugpmfrs stores the package name and carries on without looking at what the fields already hold, so pointers from the earlier setup are probably just overwritten. When the second identity is one that needs no explicit credentials, the old _identityPtr would probably survive and be handed to the credential call. Releasing everything at the top of zugpmfrs removes both concerns, and on a new instance that release finds only zero pointers and false flags, so it does nothing.

The second half of the problem is a round that throws. Suppose credentials are obtained but the opening native call returns a negative code. _contextStarted is still false, so the next zugpmfrv runs AcquireCredentials in full: it allocates a new _expiry block over the old pointer and fills _credentials again. zugpmfrw later frees one block and one credentials handle, although two of each were taken.

A failed token completion on the opening round has a similar shape. By then _hasContext is true but _contextStarted is not, so a retry opens another context into the same field and the first one can no longer be released. A failed follow-up round goes the other way: _contextStarted stays true, so the next call keeps feeding a context that has already been refused.

I want one rule for all three: a round that throws ends its exchange. A catch in zugpmfrv that drops the context, clears the two round flags and rethrows does this. Rethrowing with a bare throw keeps the exception that callers get today, including the Win32Exception with its native code. The existing finally still frees the per-round blocks afterwards, so the two concerns stay apart.

Credentials and identity survive that reset on purpose. They are what the caller supplied through zugpmfrs, and nothing about a refused context makes them unusable for opening another. So AcquireCredentials has to return early when _hasCredentials is set, not only when a context has started. In the failed opening round above, the second attempt then finds _hasCredentials true, skips the acquisition, and uses the one handle and one _expiry block that are already there.

I keep the _contextStarted test beside the new one instead of replacing it. After zugpmfrw the credentials flag is false while the started flag may still be true. If only _hasCredentials counted, a stray zugpmfrv at that point would acquire credentials with a zero _identityPtr, meaning without the explicit identity the caller once gave. Keeping both conditions leaves that misuse of a released object going where it goes now.

For the same reason the round flags are not cleared in zugpmfrw itself. Doing it there looks tidier, but it would alter what zmvyvmkj reports after a release, and nobody needs that. Clearing in zugpmfrs is enough, because that is the call that begins a new exchange. An owner that reads the property after releasing still sees the last answer.

There is one more gap in AcquireCredentials. The _expiry block is allocated before the native call, so if the call fails and is tried again, the first block is lost. Allocating only while the pointer is zero covers this, and freeing it together with the credentials, whether or not the flag was ever set, covers the case where acquisition never succeeds.

To share the release work, zugpmfrw splits into small private pieces: context, credentials with their expiry block, token buffer, and identity. The failure path needs only the context piece and zugpmfrs needs all of them. The order that matters is preserved, context before credentials. The expiry and token buffers are now freed after the handles instead of before, which is harmless since they are plain memory blocks. Each piece zeroes its pointers or clears its flag, so calling zugpmfrw repeatedly remains safe.

I considered telling callers to build a new object per exchange. The SOCKS connector already does that with a local variable, but the two NTLM wrappers hold theirs in a field initialised once, so a second authentication on the same wrapper probably meets exactly this state. Fixing the class is smaller than making every holder recreate it. Existing sequences of zugpmfrs, zugpmfrv(null), zugpmfrv(challenge) and zugpmfrw run the same native calls as before.

Callers can notice two things. After a failed round zmvyvmkj reads false even if the previous round had left it true, so code that tests it before a challenge will refuse to continue instead of using a dead context. Also, a zugpmfrv after a failed follow-up round opens a new exchange, so a retry should start with null as any opening round does. A zugpmfrs that throws has already released the earlier exchange, which I accept because the caller asked to replace it.

Tests need the Windows security calls, so they belong with integration tests. One should run an opening round, release, call zugpmfrs again with a different identity, and check that zugpmfrv(null) yields a token and zmvyvmkj is true; a variant should omit the release. Another should answer the opening token with a few junk bytes, expect a Win32Exception, check that zmvyvmkj is false, and then check that zugpmfrv(null) succeeds. A last one should call zugpmfrw twice after that failure to pin down that nothing is released twice.

@@ -5,7 +5,9 @@
  * acquires credentials on first use, feeds an optional input token to the first-round or follow-up
  * native call, and copies the produced token out of the shared buffer; zmvyvmkj then tells whether
  * another round is expected. zugpmfrw frees the unmanaged memory, context, credentials and BSTR
- * strings, and can run more than once.
+ * strings, and can run more than once. One instance can serve several exchanges: a round that
+ * throws ends its exchange, after which zugpmfrv opens a new one with the same credentials, and
+ * calling zugpmfrs again starts over with a new package and identity.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Set after the first successful token call. It selects the follow-up native call and
-        /// makes AcquireCredentials return early.
+        /// makes AcquireCredentials return early. ResetExchange clears it, so that the next round
+        /// opens a new context.
         /// </summary>
         private bool _contextStarted = false;
         /// <summary>
@@ -59,11 +62,20 @@
         {
         }
 
+        /// <summary>
+        /// Prepares a new exchange. It can be called again on the same instance, with or without
+        /// zugpmfrw in between; everything an earlier exchange obtained is released first.
+        /// </summary>
         public void zugpmfrs(String package, String username, String password)
         {
             int rc;
             uint maxToken;
             IntPtr info = IntPtr.Zero;
+
+            // On a new instance both calls find nothing to release. Otherwise they keep the old
+            // identity, credentials and context out of the exchange that starts here.
+            ResetExchange();
+            zugpmfrw();
 
             _package = package;
 
@@ -146,15 +158,22 @@
         {
             int status;
 
-            // Once a context has started, the credentials from the first round are reused.
-            if (_contextStarted)
+            // Once a context has started, the credentials from the first round are reused. They
+            // are also reused when an earlier round failed after obtaining them. _contextStarted
+            // is tested as well because it outlives zugpmfrw, and a released instance must not
+            // acquire credentials without the identity it was given.
+            if (_contextStarted || _hasCredentials)
             {
                 return;
             }
 
             // Room for two ztuoejqr structures is reserved as the expiry output. The same block is
-            // passed to the context calls and freed in zugpmfrw.
-            _expiry = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(zdblabar.ztuoejqr)) * 2);
+            // passed to the context calls and freed in ReleaseCredentials. A block left by a
+            // failed acquisition is used again.
+            if (_expiry == System.IntPtr.Zero)
+            {
+                _expiry = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(zdblabar.ztuoejqr)) * 2);
+            }
 
             status = zdblabar.zdxykbmz(null, _package, zdblabar.zomihrfg, IntPtr.Zero, _identityPtr, System.IntPtr.Zero,
                 System.IntPtr.Zero, ref _credentials, _expiry);
@@ -174,6 +193,11 @@
             private set { _continueNeeded = value; }
         }
 
+        /// <summary>
+        /// Runs one round and returns the token it produced. When a round throws, its exchange is
+        /// over: zmvyvmkj becomes false and the next call is an opening round again, which uses
+        /// the identity last given to zugpmfrs.
+        /// </summary>
         public Byte[] zugpmfrv(Byte[] input)
         {
             uint contextAttributes = 0;
@@ -232,6 +256,7 @@
                     throw new System.ComponentModel.Win32Exception(retcode);
                 }
 
+                // From here on a failure, even in the opening round, has a context to release.
                 _hasContext = true;
 
                 // For the codes zomihrgb and zomihrga, the token is finished with zdxykbnf before
@@ -264,6 +289,13 @@
                 // 40-byte array, however large the buffer is.
                 System.Runtime.InteropServices.Marshal.Copy(_tokenBuffer, returnValue, 0, returnValue.Length);
             }
+            catch
+            {
+                // A context that failed a round cannot be continued. The credentials stay, so the
+                // caller can open a new exchange without calling zugpmfrs again.
+                ResetExchange();
+                throw;
+            }
             finally
             {
                 // The blocks allocated this round are freed even when a native call throws.
@@ -290,36 +322,68 @@
         public void zugpmfrw()
         {
             // Each pointer is zeroed after release and each handle flag is cleared, so a repeat
-            // call skips what is already gone.
+            // call skips what is already gone. The context is released first, then the
+            // credentials it was built from. _contextStarted and zmvyvmkj keep their values until
+            // zugpmfrs starts a new exchange.
+            ReleaseContext();
+            ReleaseCredentials();
+            ReleaseTokenBuffer();
+            ReleaseIdentity();
+        }
+
+        /// <summary>
+        /// Ends the current exchange, so that the next round is an opening round. Credentials,
+        /// identity and token buffer are kept.
+        /// </summary>
+        private void ResetExchange()
+        {
+            ReleaseContext();
+            _context = default(zdblabar.ztuoejqq);
+            _contextStarted = false;
+            zmvyvmkj = false;
+        }
+
+        private void ReleaseContext()
+        {
+            if (_hasContext)
+            {
+                zdblabar.zdxykbng(ref _context);
+                _hasContext = false;
+            }
+        }
+
+        private void ReleaseCredentials()
+        {
+            if (_hasCredentials)
+            {
+                zdblabar.zdxykbnh(ref _credentials);
+                _hasCredentials = false;
+            }
+
+            // The expiry block exists without credentials when their acquisition failed, so it is
+            // checked on its own.
             if (_expiry != System.IntPtr.Zero)
             {
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(_expiry);
                 _expiry = IntPtr.Zero;
             }
-
+        }
+
+        private void ReleaseTokenBuffer()
+        {
             if (_tokenBuffer != System.IntPtr.Zero)
             {
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(_tokenBuffer);
                 _tokenBuffer = IntPtr.Zero;
             }
-
+        }
+
+        private void ReleaseIdentity()
+        {
             if (_identityPtr != System.IntPtr.Zero)
             {
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(_identityPtr);
                 _identityPtr = IntPtr.Zero;
-            }
-
-            // The context is released first, then the credentials it was built from.
-            if (_hasContext)
-            {
-                zdblabar.zdxykbng(ref _context);
-                _hasContext = false;
-            }
-
-            if (_hasCredentials)
-            {
-                zdblabar.zdxykbnh(ref _credentials);
-                _hasCredentials = false;
             }
 
             // The BSTR fields are zeroed after freeing, so a second call does not free them
